The select menu only tells the Start button which case is selected at the moment the menu is enabled, and only if setup has already finished and a case is already set. If the selection changes while the menu is open, Start keeps the old case. If the menu opens before setup ends, Start never receives the case. Nothing greys out the buttons when no case is selected either. The menu should follow the current selection whenever it changes: Start gets the selected case, Start is disabled while nothing is selected, and Continue is disabled unless the selected case is in progress.

Today the menu has two separate paths that depend on the selected case. OnEnable hands selMystery_ to the Start button's EventMysteryStart, but only when isFinishSetup() is true and a case is already set. LateUpdate switches the Continue button between DISABLED and NORMAL from selMystery_.isPlaying(), but only when selMystery_ is not null. The header comment states the consequence: setSelectMystery must be called before the menu is enabled. That rule is fragile, and callers already break it.

A screen can set one case and then another on the same menu, for example setSelectMystery(paid) followed by setSelectMystery(free). If the menu is already active, OnEnable does not run again. Start keeps paid while Continue reflects free, so pressing Start opens the wrong case. The first enable has a similar hole. Awake calls pleaseWait() and the buttons are only looked up inside the onStart coroutine. If the menu becomes active before that coroutine reaches letgo(), OnEnable finds isFinishSetup() false and skips the handoff. Nothing hands the case over afterwards.

The approach I want is one place that hands the selection to Start and one place that derives both button states. Both are called from every point where their inputs can change. For the handoff, I keep a reference to the case last given to Start in handedMystery_ and pass the current selection whenever it differs. setSelectMystery calls this, so a new selection reaches Start at once. LateUpdate calls it too, which covers a selection made before setup finished: as soon as isFinishSetup() turns true, the next LateUpdate hands it over. I do not rely on isFinishSetup() being true right after letgo(). It probably is, but the LateUpdate path works whatever the timing. OnEnable forces the handoff even when the reference has not changed, which keeps today's behaviour of passing the case every time the menu opens.

The EventMysteryStart is looked up once in onStart, right after buttons_ is filled. GetComponent on the Start button is what OnEnable does today. Now it is needed on every selection change and every frame check, so it makes sense to resolve it once. I add no null check for a missing component. Today a missing component throws when the case is handed over, and it will still do so at the same kind of moment.

The button states go into a refresh routine. Start is enabled exactly when a case is selected. Continue is enabled exactly when a case is selected and it isPlaying(). The existing check-before-set logic moves into a small helper that takes an eItem and a bool. That keeps the rule of touching SetControlState only when the state actually changes, which the current LateUpdate already follows. I considered keeping the original nested ifs in LateUpdate and only adding the null branch. Doing that for a second button would duplicate the same block again, so the helper is the cleaner fit. The refresh runs from LateUpdate as before. It also runs from setSelectMystery, so a change made from a click handler shows before the next frame. It returns early until setup has finished, because buttons_ is empty until then.

Two behaviours visibly change. Previously, with selMystery_ null, LateUpdate left Continue in whatever state it had, and Start was always left alone. Now both are DISABLED while nothing is selected. That is the point of the task: a Start press with no case would give EventMysteryStart nothing to start. Clearing the selection to null does not reset handedMystery_. EventMysteryStart keeps the previous case, but Start is disabled, so it cannot be pressed with the stale case. Reselecting that same case needs no new handoff.

For example, take a menu that is already open with setup finished, where paid is selected and in progress, and free is not. The caller switches to free. Under the present lines, Continue goes DISABLED on the next LateUpdate, but Start still holds paid. Under the new lines, setSelectMystery(free) hands free to Start immediately, and Continue turns DISABLED in the same call. As a second example, the menu opens before onStart finishes, with paid already selected. Under the present lines, OnEnable skips and Start never learns about paid. Under the new lines, the first LateUpdate after setup hands paid over, and Start and Continue are both NORMAL.

Beyond that, the header comment has to change, since the ordering rule it describes no longer holds. The OnEnable comment also needs rewording, because skipped cases are now picked up later. Public names stay as they are: setSelectMystery keeps its signature, so existing callers compile and still get their case handed over. They now also get it when the menu is already active.

A test should pin down a few cases. Switching from paid to free on an open menu leaves free on the Start button's EventMysteryStart. Selecting a case before setup completes reaches Start after the first LateUpdate. Continue is NORMAL only for a playing case. Start and Continue are both DISABLED after setSelectMystery(null).

@@ -1,8 +1,9 @@
 /*
  * Menu for the selected case, with Start, Continue and Cancel buttons found by child name.
- * LateUpdate keeps Continue enabled only while the selected case is in progress, and OnEnable
- * hands the selected case to the Start button's EventMysteryStart, so setSelectMystery must be
- * called before the menu is enabled.
+ * Start is enabled only while a case is selected and Continue only while that case is in progress.
+ * The selected case is handed to the Start button's EventMysteryStart whenever it changes, once
+ * setup has finished, and again each time the menu is enabled, so setSelectMystery may be called
+ * before or after the menu is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class SelectMenuSetting : MainObjBase
 {
     private MysterySetting selMystery_;
+    private MysterySetting handedMystery_;
+    private EventMysteryStart eventStart_;
     private Transform[] tmpFindForms_ = new Transform[(int)eItem.Max];
     private UIButton[] buttons_ = new UIButton[(int)eItem.Max];
 
@@ -41,6 +44,8 @@
             buttons_[i] = tmpFindForms_[i].GetComponent<UIButton>();
         }
 
+        eventStart_ = buttons_[(int)eItem.Start].GetComponent<EventMysteryStart>();
+
         letgo();
 
         yield break;
@@ -49,40 +54,64 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        if (isFinishSetup())
-        {
-            if (selMystery_ != null)
-            {
-                if (!selMystery_.isPlaying())
-                {
-                    // Continue is disabled whenever the selected case is not in progress, and
-                    // enabled again for one that is.
-                    if (buttons_[(int)eItem.Continue].controlState != UIButton.CONTROL_STATE.DISABLED)
-                    {
-                        buttons_[(int)eItem.Continue].SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                    }
-                }
-                else if (buttons_[(int)eItem.Continue].controlState == UIButton.CONTROL_STATE.DISABLED)
-                {
-                    buttons_[(int)eItem.Continue].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                }
-            }
-        }
+        // Picks up a case selected before setup finished, and keeps the buttons in step with the
+        // selected case's progress.
+        handSelectMystery(false);
+        refreshButtons();
     }
 
     void OnEnable()
     {
-        // Skipped when the menu is enabled before onStart has filled buttons_ or before a case is
-        // selected.
-        if (isFinishSetup() && selMystery_ != null)
+        // Hands the selected case over every time the menu opens. Before onStart has finished or
+        // while no case is selected this does nothing; LateUpdate and setSelectMystery catch up.
+        handSelectMystery(true);
+    }
+
+    private void handSelectMystery(bool force)
+    {
+        if (!isFinishSetup() || selMystery_ == null)
         {
-            EventMysteryStart eventStart = buttons_[(int)eItem.Start].GetComponent<EventMysteryStart>();
-            eventStart.setSelectMystery(selMystery_);
+            return;
+        }
+        if (force || handedMystery_ != selMystery_)
+        {
+            eventStart_.setSelectMystery(selMystery_);
+            handedMystery_ = selMystery_;
+        }
+    }
+
+    private void refreshButtons()
+    {
+        if (!isFinishSetup())
+        {
+            return;
+        }
+        // Start needs a selected case; Continue needs one that is in progress.
+        setButtonEnabled(eItem.Start, selMystery_ != null);
+        setButtonEnabled(eItem.Continue, selMystery_ != null && selMystery_.isPlaying());
+    }
+
+    private void setButtonEnabled(eItem item, bool enable)
+    {
+        UIButton button = buttons_[(int)item];
+        if (!enable)
+        {
+            if (button.controlState != UIButton.CONTROL_STATE.DISABLED)
+            {
+                button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            }
+        }
+        else if (button.controlState == UIButton.CONTROL_STATE.DISABLED)
+        {
+            button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
         }
     }
 
     public void setSelectMystery(MysterySetting mystery)
     {
         selMystery_ = mystery;
+        // A changed selection reaches the Start button at once, even while the menu is open.
+        handSelectMystery(false);
+        refreshButtons();
     }
 }
